When the viewer info reply lacks a minor field such as gender, locale or picture, failing to read it throws away the whole profile, and whoever waits for it hears nothing. We want the viewer's profile delivered whenever the reply carries a usable uid. A missing locale, gender or picture should just be null. When there is no name, first_name and last_name should be used instead, and an empty text if those are missing too, so that the name is never null. A reply without a uid, or with an empty one, must not be reported as a profile at all.

Today the handler decodes the callback JSON, casts it to JsonHash and passes five getString results straight into the SocialProfileOK constructor, all inside one try block. The catch takes any Exception and returns. Only after that does the handler call onDataLoaded under lPid and lPnam. So a single field that cannot be read has the same effect as a reply that is not JSON at all: no profile is built and the data center is never told.

That is the wrong weighting. The uid says who the viewer is, and nothing useful can be reported without it. Locale, gender and pic_1 are details, and a person can probably leave at least some of them unset. Losing the viewer's identity over a missing gender is out of proportion, and it is also hard to notice, since the catch leaves no trace. OkPlus passes the callback string straight to mService.onGetViewerInfo, so the decision about what counts as a usable reply belongs here.

One thing still has to be checked: whether getString throws for an absent key or returns null. The existing comment counts reading fields among the failures that end the call, so I take throwing as a real possibility, at least for a value of the wrong type. I do not want the result to hang on the answer. If it throws, the present code drops good profiles. If it returns null, the present code has the opposite flaw: a reply with no uid becomes a SocialProfileOK with a null uid and is reported as though a viewer had loaded. The new code has to be right in both cases.

So I read the uid first, still inside the outer try, and return when it is null or empty. The other values go through a small helper, readOptional, which calls getString in its own try and gives null when that fails. A null hash, which is what casting a decoded null produces, fails at the uid read and lands in the outer catch as it does now. By the time readOptional runs, the hash is known to be usable, so its catch covers only the one field.

I considered asking the hash whether it contains a key before reading it. That would look tidier, but the only thing this code does with JsonHash is call getString, and a presence check would not help with a key that is there but holds something other than text. Catching around the single read handles both. I also considered telling the data center about a failed load, which would help anyone waiting on a broken reply. The only call made to it here is onDataLoaded, though, and passing it an empty result would probably surprise its listeners, so a reply that cannot be used still ends quietly.

The name deserves more than null, because it is the field most likely to be shown on screen. The platform's user data also has first_name and last_name, so readName takes name when it is filled in and otherwise joins those two with a space and trims the result. With only one of them present, trimming leaves just that one. With neither, the result is an empty string. An empty name in the reply therefore stays empty unless the two parts can fill it. Whether the native side passes the two parts along probably depends on which fields it requests, but their absence does no harm.

Take a reply of {"uid":"42","name":"Test User","locale":"ru"}. If getString throws on the absent gender, the present lines go to the catch and report nothing. The new lines build a profile with uid 42, name Test User, locale ru, and null for page URL, gender and picture, and hand it to onDataLoaded. Now take {"error_code":102}. If getString returns null for absent keys, the present lines report a profile made entirely of nulls. The new lines stop at the uid check. If it throws, both versions report nothing.

Null already goes into the constructor in the page URL position, so at least one argument is plainly allowed to be null. Whether code reading the locale, gender or picture copes with null is worth checking, above all the photo loading that uses the picture URL. A complete reply passes the same six values in the same order as before, and onDataLoaded gets the same keys and the same DataGetterSimple wrapper.

Tests should pin down that a complete reply gives unchanged values, that leaving out locale, gender or pic_1 one at a time still results in exactly one report with null in that place, and that a missing or empty uid results in none. For the name, I would cover a filled name winning over the two parts, both parts joined, one part alone without a stray space, and neither part giving an empty string. Malformed JSON should still end without a report and without an exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Shared base for OK services, combining the social provider and IOk interfaces. Subclasses supply
  * the native actions, while onGetViewerInfo turns the callback string into a SocialProfileOK and
- * reports it to the data center under the id and alias carried in that string.
+ * reports it to the data center under the id and alias carried in that string. Only the uid is
+ * required for that; the other profile fields may be missing from the reply.
  */
 using System;
 
@@ -52,21 +53,28 @@
 
             SocialProfileOK   lMeAsSp;
 
-            // Any failure in decoding, casting to JsonHash or reading fields ends the call, and
-            // the data center is never notified.
+            // Failing to decode the reply, to cast it to JsonHash or to read its uid ends the call,
+            // and the data center is never notified. The other fields are optional.
             try
             {
                 JsonHash data = (JsonHash)JSON.JsonDecode(lJson);
 
+                // Without a uid the reply is not a profile, whatever else it holds.
+                string lUid = data.getString("uid");
+                if(string.IsNullOrEmpty(lUid))
+                {
+                    return;
+                }
+
                 // No page URL is taken from the data; "pic_1" becomes the picture URL later used
                 // for the photo.
                 lMeAsSp =  new SocialProfileOK( 
-                    data.getString("uid"),
-                    data.getString("name"),
-                    data.getString("locale"),
+                    lUid,
+                    readName(data),
+                    readOptional(data, "locale"),
                     null,
-                    data.getString("gender"),
-                    data.getString("pic_1"));
+                    readOptional(data, "gender"),
+                    readOptional(data, "pic_1"));
             }
             catch(Exception)
             {
@@ -76,5 +84,35 @@
             // Wrapped in DataGetterSimple to match what the data center expects.
             IDataCenterInstance.get().onDataLoaded<ISocialProfile>( lPid, lPnam, new DataGetterSimple< ISocialProfile >(lMeAsSp) );
         }
+
+        /// <summary>
+        /// Value of a field the profile can do without, or null when it cannot be read.
+        /// </summary>
+        private static string readOptional(JsonHash _data, string _key)
+        {
+            try
+            {
+                return _data.getString(_key);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full name as sent, or else the first and last name joined. Empty if there is none, never null.
+        /// </summary>
+        private static string readName(JsonHash _data)
+        {
+            string lName = readOptional(_data, "name");
+            if(!string.IsNullOrEmpty(lName))
+            {
+                return lName;
+            }
+
+            string lJoined = readOptional(_data, "first_name") + " " + readOptional(_data, "last_name");
+            return lJoined.Trim();
+        }
     }
 }
